When a signer's details fail validation, the control marks only the first bad box, so a user with several mistakes finds them one attempt at a time. The control also never updates a mark while the box is being corrected, and never removes marks when another signer is loaded, the form is cleared or the boxes are locked.

Show every failing box at once, keep marked boxes up to date as their content changes, and drop marks in those three situations. An empty email should read "Bắt buộc" in the full check too. What is accepted or rejected must stay the same.

CheckValid today blanks the ErrorText of txtHoTen, txtEmail and txtChucDanh, then tests the name, the title and the email in that order, returning false at the first failure. The return value is right, but the feedback is thin: the boxes after the first failing one are never looked at, and their error texts have just been blanked, so they look fine.

Take an empty name, the title "Giám đốc" and the email "abc". Under the present lines the name box gets "Bắt buộc" and the method returns false before it reaches the email. The user fills in the name, tries again, and only then learns that "abc" is not an address. With the new lines the same input marks both the name and the email in one call, the title stays clean, and the result is still false.

The second half of the problem is the lifetime of a mark. Only the two check methods write ErrorText here, so this code never updates a mark between two checks. SetView copies a new signer into the boxes and Clear blanks them, yet neither touches the error texts. The editor may reset its own error text in some situations, but I do not want the control's behaviour to depend on that, so I make the lifetime explicit.

I split the work into small checks that each handle one box, set its ErrorText and return a bool. CheckRequired covers the emptiness test that was written out separately for each box, and CheckEmailFormat covers the address. CheckValid runs all three checks and combines the results. I store each result in a local variable first, because chaining the calls with && would skip the later boxes and bring the old behaviour straight back.

To keep marks current, the control has to know which boxes failed and under which rule. The rule matters because the email box has two: CheckValid wants a well-formed address, while CheckValidTKE only wants something in the box. A dictionary from TextEdit to Func<bool> holds exactly that. RunCheck stores the check when it fails and removes the entry when it passes, so a later CheckValid or CheckValidTKE replaces whatever rule the email box had before.

An EditValueChanged handler on the three boxes looks up the changed box and runs its stored check again. A box with no stored check is left alone, so nobody sees errors while filling in a fresh form. That also matters for hosts that set UHoTen, UChucDanh and UEmail from code on a new control before calling CheckValid: no check is stored at that point, so those assignments mark nothing.

The handler deliberately does not forget the check once the box becomes valid. While someone types a longer address, the text can pass the format test, fail it after the next character and pass again. If the first passing value ended the tracking, the box would stop reporting in the middle of typing. Keeping the check until the next full check or reset makes the mark follow the text in both directions.

The simpler alternative is to blank ErrorText on any change. It would take fewer lines, but it removes the mark from an email that goes from "abc" to "abcd", which is still wrong, and so tells the user that the problem is solved. The opposite alternative, checking every box on every change from the start, would mark a new signer's boxes before the user has had a chance to fill them.

Resetting needs care with order. Clear assigns "" to all three boxes, and if a stored check were still active, that assignment would fire the handler and mark the box "Bắt buộc" right after the form was emptied. So ClearErrors runs before the texts change, both in Clear and in SetView, and it empties the dictionary as well as the error texts. SetView with a null argument still returns early and leaves the marks along with everything else, since nothing new was loaded.

Setting UReadOnly to true also clears the marks. A locked box cannot be corrected, so a leftover mark asks the user for something they cannot do. Setting it to false does nothing extra. If a host runs CheckValid on a control that is already read-only, the failing boxes are still marked, because the host has explicitly asked for the check.

The one text that changes is for an empty email in CheckValid. Today an empty address goes through the same format test as a malformed one and gets the same message, while CheckValidTKE says "Bắt buộc" for the same empty box. CheckEmailFormat now calls CheckRequired first. With the name "An", the title "Giám đốc" and an empty email, the present lines give the format message and the new lines give "Bắt buộc"; the result is false after as before, since the shared format check probably rejects an empty string already. For "abc" the format message stays exactly as it is.

For callers the contract holds. CheckValid and CheckValidTKE keep their signatures, and the same inputs pass. The group form calls CheckValid on its signer controls, and the multi-company form calls it on a control created in code to decide whether to create the signing account; both depend on the bool, not on how many boxes are marked. I also considered moving the focus to the first failing box, but with several signer controls on one form they could compete for it, so I leave the focus alone.

Two things still have to be checked. IsValidEmail now runs on each change of a marked email box, which is fine if it is a plain format test, as it probably is, but would not be if it did anything slow. The other is how the editor treats ErrorText around EditValueChanged: if it reset the text after raising the event, a mark that should stay would vanish while typing. Trying this once on a running form settles it.

A test can drive the control directly through its public properties and read the email mark through UEmailControl. It should pin down that a blank control fails CheckValid with the email reading "Bắt buộc", and that a malformed address is marked even when the name is empty too. After a failed CheckValid, setting UEmail to a valid address should remove the mark, and setting it to a malformed one should bring it back. After a failed CheckValidTKE, any non-empty text should remove it. Clear, SetView with a signer and UReadOnly set to true should each leave ErrorText empty, and a later change to the email should not mark it until the next check.

@@ -1,7 +1,8 @@
 /*
  * A DevExpress user control for entering a signer's full name, email and title. SetView loads
  * these from a signer viewer and keeps that object, and CheckValid or CheckValidTKE marks invalid
- * boxes. GetForSave writes the box values plus company data back onto the kept object. Several
+ * boxes. A box that failed is checked again whenever its value changes, until the marks are
+ * cleared. GetForSave writes the box values plus company data back onto the kept object. Several
  * helpers call KySoSvrUtil to assign a digital-signing account, look one up by username, or create
  * one, showing a wait dialog around the server calls. The header hyperlink raises RemoveClicked so
  * the host form can react.
@@ -76,6 +77,8 @@
             {
                 txtHoTen.Properties.ReadOnly = txtEmail.Properties.ReadOnly = txtChucDanh.Properties.ReadOnly = value;
                 linkResetPwd.Enabled = !value;
+                // The user cannot correct a locked box, so marks from an earlier check are dropped.
+                if (value) ClearErrors();
             }
         }
 
@@ -85,6 +88,9 @@
             if (n == null) return;
             List<DORMERIX.TO.Commons.BindingControl> llr = new List<DORMERIX.TO.Commons.BindingControl>();
             NguoiKyViewer = n;
+            // Marks belong to the previous signer. They go before the boxes change, so that the new
+            // values are not checked until the host asks for it.
+            ClearErrors();
             UHoTen = n.HoTen;
             UEmail = n.Email;
             UChucDanh = n.ChucDanh;
@@ -97,6 +103,9 @@
         public void Clear()
         {
             NguoiKyViewer = null;
+            // Must come before the boxes are emptied; otherwise a box that failed earlier would be
+            // checked again and marked as missing.
+            ClearErrors();
             UHoTen = UEmail = UChucDanh = "";
         }
         public DORMERIX.PRO.TTDVI.DB.ThongTinNguoiKy GetForSave(DORMERIX.PRO.TTDVI.Viewer.TTinCongTyViewer v)
@@ -214,26 +223,77 @@
         }
 
         /// <summary>
-        /// All three error texts are cleared first. The checks then run in order (name, title,
-        /// email) and stop at the first failure, so at most one box shows an error.
+        /// Checks the name, title and email boxes and marks every one that fails, so the user sees
+        /// all problems at once. True only when all three pass.
         /// </summary>
         public bool CheckValid()
         {
+            // The results are stored first, because joining the calls with && would skip the boxes
+            // after the first failure.
+            bool hoTenOk = RunCheck(txtHoTen, () => CheckRequired(txtHoTen));
+            bool chucDanhOk = RunCheck(txtChucDanh, () => CheckRequired(txtChucDanh));
+            bool emailOk = RunCheck(txtEmail, CheckEmailFormat);
+            return hoTenOk && chucDanhOk && emailOk;
+        }
+
+        /// <summary>
+        /// For each box that failed the last check run on it, the check to repeat when its value
+        /// changes. Boxes without an entry are not checked while the user types.
+        /// </summary>
+        private readonly Dictionary<TextEdit, Func<bool>> recheckOnEdit = new Dictionary<TextEdit, Func<bool>>();
+
+        /// <summary>
+        /// Runs a check that marks the given box, and remembers it for later changes only if it
+        /// failed. The newest check replaces an older one on the same box.
+        /// </summary>
+        private bool RunCheck(TextEdit box, Func<bool> check)
+        {
+            bool ok = check();
+            if (ok)
+            {
+                recheckOnEdit.Remove(box);
+            }
+            else
+            {
+                recheckOnEdit[box] = check;
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Removes all marks and stops re-checking until the next CheckValid or CheckValidTKE.
+        /// </summary>
+        private void ClearErrors()
+        {
+            recheckOnEdit.Clear();
             txtHoTen.ErrorText = "";
             txtEmail.ErrorText = "";
             txtChucDanh.ErrorText = "";
-            if (string.IsNullOrEmpty(txtHoTen.Text))
-            {
-                txtHoTen.ErrorText = "Bắt buộc";
+        }
+
+        /// <summary>
+        /// Marks the box when it is empty and removes its mark otherwise.
+        /// </summary>
+        private bool CheckRequired(TextEdit box)
+        {
+            if (string.IsNullOrEmpty(box.Text))
+            {
+                box.ErrorText = "Bắt buộc";
                 return false;
             }
-            if (string.IsNullOrEmpty(txtChucDanh.Text))
-            {
-                txtChucDanh.ErrorText = "Bắt buộc";
-                return false;
-            }
-            // The email box must pass the shared email-format check; being non-empty is not
-            // enough.
+            box.ErrorText = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Full check of the email box: an empty box is reported as missing, a filled one must be
+        /// a well-formed address.
+        /// </summary>
+        private bool CheckEmailFormat()
+        {
+            if (!CheckRequired(txtEmail)) return false;
+            // Being non-empty is not enough: a filled email box must also pass the shared
+            // email-format check.
             if (DORMERIX.TO.Commons.Common.IsValidEmail(txtEmail.Text) == false)
             {
                 txtEmail.ErrorText = ASSET.LangTm("7gTsHUFPtHB1DDEatXlJl35RVRWqudwCqA9AXjxtGX5thnMXmBXmlItDowDxFGJekQa0apkorrM=");
@@ -249,13 +309,7 @@
         /// </summary>
         public bool CheckValidTKE()
         {
-            txtEmail.ErrorText = "";
-            if (string.IsNullOrEmpty(txtEmail.Text))
-            {
-                txtEmail.ErrorText = "Bắt buộc";
-                return false;
-            }
-            return true;
+            return RunCheck(txtEmail, () => CheckRequired(txtEmail));
         }
 
         /// <summary>
@@ -292,6 +346,23 @@
 
         private void InitControl()
         {
+            txtHoTen.EditValueChanged += new EventHandler(boxEditValueChanged);
+            txtChucDanh.EditValueChanged += new EventHandler(boxEditValueChanged);
+            txtEmail.EditValueChanged += new EventHandler(boxEditValueChanged);
+        }
+
+        /// <summary>
+        /// Repeats the check that the changed box failed, so its mark follows the current text.
+        /// The check stays stored even when it passes now, because further typing can make the
+        /// value invalid again.
+        /// </summary>
+        private void boxEditValueChanged(object sender, EventArgs e)
+        {
+            TextEdit box = sender as TextEdit;
+            if (box == null) return;
+
+            Func<bool> check;
+            if (recheckOnEdit.TryGetValue(box, out check)) check();
         }
 
         private void linkResetPwd_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
